The payment end-year default does not follow later corrections. Once the window fills it in with the maximum protection term, changing the patent type (fixing the fifth digit of the application number) or moving a design patent's filing date across 2021-06-01 can raise that maximum, but the end year keeps the old, smaller value. The generated annual plan then silently stops early. An end year the user never chose should track the current maximum, while one they picked themselves stays as it is.

`UpdateYearComboBoxesByPatentType` works out `maxYear` from the patent type and the filing date. It then rebuilds both year lists through `UpdateYearComboBoxesByMaxYear`, which keeps the old selections if they still fit. Only when the end-year box ends up empty does it set `PlanEndYearComboBox.SelectedItem = maxYear`. So the default adjusts when the maximum shrinks, because the old value no longer fits, gets dropped and is replaced. It does not adjust when the maximum grows, because the old value still fits and is kept.

Two concrete cases show this. First, a design application starts with no date, so `DateTime.Today` is used, giving 15 and an end year of 15. The user picks 2020-03-01, so the maximum drops to 10, the 15 is dropped, and the end year becomes 10. The user then corrects the date to 2022-01-01. The maximum is 15 again, but 10 is still in the list and stays selected, so the plan only covers years 1..10. Second, while typing an application number, the fifth digit is briefly 2, so the type is 实用新型, the maximum is 10 and the end year is 10. After the digit is corrected to 1 (发明, maximum 20), the end year stays 10. Validation accepts both cases because 10 does not exceed the maximum, so nothing warns the user.

The window cannot tell a value it chose itself from one the user chose, so the fix is to remember the last value the system assigned. Before the lists are rebuilt, I read the current end year with `GetSelectedYear`. I treat it as automatic if it is empty or equal to the remembered auto value. In that case, and also in the existing case where the box ends up empty, I assign `maxYear` and remember it. A value the user picked that differs from the last auto value is left alone, as today. If such a value exceeds the new maximum it is still dropped and replaced, as today. I considered always resetting the end year to the maximum on every type or date change, but that would overwrite a deliberate shorter payment period each time the user touches the date picker.

There are some edge cases. The empty-string entry parses to null in `GetSelectedYear`, so it counts as automatic, which keeps current behaviour. If the user manually selects exactly the value that was auto-filled, it is treated as automatic and will follow later maximum changes. That is hard to tell apart and is acceptable. The `else` branch in the text-changed handler resets lists to 20 without touching the remembered value. When the type is determined again, the old auto value still matches, so it is refreshed correctly. The start year, the tooltip text and the validation messages stay as they are.

A test should pin down three things. Design date 2020-03-01 followed by 2022-01-01 gives an end year of 15. Type 实用新型 followed by 发明 gives 20. A manually chosen end year of 8 stays 8 when the maximum grows from 10 to 20.

@@ -34,6 +34,9 @@
     // 外观设计保护期限截止日：该日之前申请为 10 年，该日起申请为 15 年。
     private static readonly DateTime DesignPatentExtensionDate = new DateTime(2021, 6, 1);
 
+    // 缴费结束年度最近一次由系统自动填入的值；用户未改动时随最大年限同步刷新
+    private int? _autoPlanEndYear;
+
     public AddPatentWindow()
     {
         InitializeComponent();
@@ -366,11 +369,18 @@
         DateTime appDate = ApplicationDatePicker.SelectedDate ?? DateTime.Today;
         int maxYear = GetMaxProtectionYears(patentType, appDate);
 
+        // 记录刷新前的结束年度：为空或仍是上次自动填入的值，视为未手动选择
+        int? previousEndYear = GetSelectedYear(PlanEndYearComboBox);
+        bool endYearIsAuto = !previousEndYear.HasValue || previousEndYear == _autoPlanEndYear;
+
         UpdateYearComboBoxesByMaxYear(maxYear);
 
-        // 若缴费结束年度未手动选择，默认设为最大年限
-        if (PlanEndYearComboBox.SelectedItem == null || (PlanEndYearComboBox.SelectedItem is string endText && endText.Length == 0))
+        // 若缴费结束年度未手动选择（或仍为自动值），默认设为最大年限，随专利类型/申请日变化同步
+        if (endYearIsAuto || PlanEndYearComboBox.SelectedItem == null || (PlanEndYearComboBox.SelectedItem is string endText && endText.Length == 0))
+        {
             PlanEndYearComboBox.SelectedItem = maxYear;
+            _autoPlanEndYear = maxYear;
+        }
 
         if (patentType == "外观设计")
         {
